Reloading the mass-update grid throws away the user's work. Opening a service to check it, or opening the client record, reloads the grid afterwards. That reload unticks every service, resets the counter to zero, and puts focus back on a row position rather than on the service that was opened. Changing any column filter also unticks everything, including rows that are still on screen.

Ticks should survive these reloads and filter changes for every service that is still listed and visible. Focus should return to the service that was opened. A new search and a successful save should still start with nothing ticked.

Today the selection state lives only in the int SELECCIONADO column that CargarDatos adds to each freshly loaded DataTable. CargarDatos always writes 0 into every row, binds the table and calls ActualizarLabelServiciosSeleccionados(0). Its own comment promises "0 / N servicios" for N loaded rows. That is the right start for a new search, but CargarDatos also runs after dialogs. AbrirDiscrecional calls it after the modal Frm_Discrecional closes, and BtAbrirCliente_Click calls it after the client form closes. The comment in AbrirDiscrecional says it openly: "Reloading clears all ticks and resets the counter."

The workflow of this form makes that painful. A user ticks, say, codes 101, 102 and 103 out of 40 loaded services and double-clicks 102 to check a detail before applying the change. When the dialog closes, the label reads "0 / 40 servicios" and all three ticks are gone. The user has to find and tick them again before pressing Aceptar.

Focus after the reload has a related weakness. PosicionarRegistro(selectedRows[0]) puts focus back on the same row handle, which is a position in the view and not a service. If the edit in the detail form changed the order, or if the service dropped out of the period, that handle now points at a different service.

The filter handler has the same problem for a different reason. gvDiscrecional_ColumnFilterChanged zeroes SELECCIONADO on every row of the table, "hidden ones included", and sets the label to 0. The aim is sound. BtAceptar_Click selects from the DataTable with "SELECCIONADO = 1", not from the view, so a ticked row hidden by the filter would be updated without the user seeing it. Clearing every row is more than that aim needs, though. Take 40 rows, an auto-filter that shows 10, and ChkTodos checked, which gives "10 / 40 servicios". If the user narrows the filter to 4 of those 10, the label drops to "0 / 40" today. The 4 rows still on screen were ticked a moment ago and nothing about them makes them unsafe to keep.

My plan is to keep the invariant and drop the collateral loss. The invariant is that no hidden row is ticked when Aceptar is pressed. On a filter change I untick only the ticked rows whose COD_SERV_DISCRE is not among the rows the view now shows. I collect the visible codes through row handles 0 to RowCount-1, the same way ChkTodos_CheckedChanged already walks the visible rows. I then accept the changes and set the label from the table with the same "SELECCIONADO = 1" select that BtAceptar_Click uses. The label and the save then always agree. In the example above, narrowing to 4 visible rows that were all ticked gives "4 / 40 servicios". Clearing the filter afterwards leaves "4 / 40", because the other six were already unticked when they were hidden. ChkTodos is still unchecked by the handler, behind the existing actualizarCheckTodos guard, because after a filter change it no longer describes the view.

For reloads, CargarDatos gets an optional set of codes to keep. The default is null, so BtBuscar_Click and the reload inside GuardarDatos behave exactly as before and start with nothing ticked. That is deliberate. A new search may be for another client or period, where old codes mean nothing. After a successful save, the services just written should be chosen again on purpose rather than carried into a second update by accident.

When a set is passed, the zero pass still runs first. I then tick every loaded row whose code is in the set and accept the changes once before binding. A service that no longer comes back simply stays absent; for example, a detail edit might have moved its date out of the period. The label is then computed from the table instead of being forced to 0.

One subtlety is the column filter across a reload. The view probably keeps its filter when DataSource is replaced with a table of the same shape. A restored tick could then land on a row the filter hides, which is exactly what the filter handler is there to prevent. So after binding, and only when codes were restored, CargarDatos runs the same hidden-row untick. If the view drops its filter on rebind instead, every row is visible and nothing is unticked, so both cases end consistent.

The existing "if (ChkTodos.Checked)" call stays after that point. A checked ChkTodos still ticks every visible row and sets the label to RowCount, as it does today.

I capture the codes in AbrirDiscrecional and BtAbrirCliente_Click before calling ShowDialog. Capturing them after the dialog would also work, since nothing in between touches the table. Reading them first makes it clear that the selection is the user's state before the reload. Reading codes instead of row handles or DataRow references matters because the reload builds a brand-new DataTable, and only COD_SERV_DISCRE identifies a service across loads.

Reading the codes goes through a small helper. It treats null and DBNull as "no code", so a malformed row can neither throw nor match. Convert.ToInt32 is already what the form uses on COD_SERV_DISCRE.

For focus, AbrirDiscrecional already has codServDiscre. After the reload I look for the visible row with that code and focus it through the unchanged PosicionarRegistro. If the service is no longer visible, I fall back to the old handle, which is the current behaviour. The user still lands near where they were instead of nowhere. If CargarDatos returns early because validation fails, the old table stays bound, the codes are still there and the search by code still works.

I considered two alternatives the code itself suggests. One is to keep clearing on filter change and only fix the reloads. That leaves the filter case as lossy as before for no gain. The other is to keep a separate set of selected codes as the source of truth and rebuild SELECCIONADO from it. That would duplicate the state that the checkboxes and ChkTodos write to the column and BtAceptar_Click reads from it. Recounting from the table whenever the selection is rebuilt avoids a second counter drifting from the first. Seleccionado_EditValueChanged keeps its incremental ±1, since at that moment the editor value has not yet been posted to the row.

Some comments become false and must be mended. These are the CargarDatos summary, the "0 / N servicios" note, the AbrirDiscrecional reload note, the filter handler summary and the BtAceptar_Click remark that a filter change clears every tick. The client button summary should also say that the selection is kept. In GuardarDatos I only make explicit that the post-save reload passes no codes.

Edge cases a test should pin down. Reloading with an empty or null set gives "0 / N". Restored codes absent from the new load are ignored and the total reflects the new row count, for example "2 / 39 servicios" if 103 left the period. Restored codes hidden by the active filter are unticked, so the BtAceptar select count equals the label. A filter change keeps visible ticks and drops hidden ones. Widening the filter does not resurrect dropped ticks. After AbrirDiscrecional, focus sits on the row whose COD_SERV_DISCRE is the opened code, or on the old handle when that code is gone. The 25-row limit in BtAceptar_Click is untouched, so a restored selection above it is still rejected there.

@@ -184,9 +184,12 @@
 
         /// <summary>
         /// Loads the grid and resets the selection state, and is also called after every dialog
-        /// that may have changed data.
-        /// </summary>
-        private void CargarDatos()
+        /// that may have changed data. When codigosAMantener is given, the services with those
+        /// codes that come back in the new load and pass the current column filter are ticked
+        /// again, so the user keeps the selection after checking a service or a client. A new
+        /// search and a successful save pass nothing and start with no ticks.
+        /// </summary>
+        private void CargarDatos(HashSet<int> codigosAMantener = null)
         {
             // The period and the client code are required, and ValidarForm receives them by
             // control name. If validation fails, the grid and counters stay as they were.
@@ -210,14 +213,31 @@
 
             foreach (DataRow row in dtDatos.Rows)
                 row["SELECCIONADO"] = 0;
-            // Accepting the initial zeros leaves the table with no pending changes before binding.
+
+            // Services ticked before the reload are ticked again if they are still in the result.
+            // Codes that no longer come back are simply ignored.
+            bool restaurarSeleccion = codigosAMantener != null && codigosAMantener.Count > 0;
+            if (restaurarSeleccion)
+            {
+                foreach (DataRow row in dtDatos.Rows)
+                {
+                    int? codigo = ObtenerCodigoServicio(row["COD_SERV_DISCRE"]);
+                    if (codigo.HasValue && codigosAMantener.Contains(codigo.Value))
+                        row["SELECCIONADO"] = 1;
+                }
+            }
+            // Accepting the initial values leaves the table with no pending changes before binding.
             dtDatos.AcceptChanges();
 
             GridDiscrecional.DataSource = dtDatos;
-            // serviciosTotal is set before the label refresh, so the label reads "0 / N servicios"
-            // for N loaded rows.
+            // The view probably keeps its column filter across the reload, so restored ticks on
+            // rows it now hides are cleared, as a filter change would do.
+            if (restaurarSeleccion)
+                DesmarcarFilasOcultas(dtDatos);
+            // serviciosTotal is set before the label refresh, so the label reads "X / N servicios"
+            // for N loaded rows and X ticked rows, which is 0 unless a selection was restored.
             serviciosTotal = dtDatos.Rows.Count;
-            ActualizarLabelServiciosSeleccionados(0);
+            ActualizarLabelServiciosSeleccionados(ContarSeleccionados(dtDatos));
             // Only the rows that pass the auto-filter take the state of ChkTodos.
             if (ChkTodos.Checked) ChkTodos_CheckedChanged(ChkTodos, EventArgs.Empty);
             // An empty result disables both Aceptar and the action group, so nothing can be sent
@@ -247,8 +267,9 @@
             ActualizarLabelServiciosSeleccionados(ChkTodos.Checked ? gvDiscrecional.RowCount : 0);
         }
         /// <summary>
-        /// A filter change clears every row of the table, hidden ones included, so a later Select
-        /// on SELECCIONADO cannot pick up rows the user no longer sees.
+        /// A filter change unticks every row the new filter hides, so a later Select on
+        /// SELECCIONADO cannot pick up rows the user no longer sees. Ticks on rows that stay
+        /// visible are kept. ChkTodos is still unchecked because it no longer describes the view.
         /// </summary>
         private void gvDiscrecional_ColumnFilterChanged(object sender, EventArgs e)
         {
@@ -265,11 +286,11 @@
                 return;
             }
 
-            foreach (DataRow row in dtDatos.Rows)
-                row["SELECCIONADO"] = 0;
-            dtDatos.AcceptChanges();
+            // Only the hidden rows lose their tick; the label is recounted from the table so it
+            // matches what BtAceptar_Click will select.
+            DesmarcarFilasOcultas(dtDatos);
             GridDiscrecional.DataSource = dtDatos;
-            ActualizarLabelServiciosSeleccionados(0);
+            ActualizarLabelServiciosSeleccionados(ContarSeleccionados(dtDatos));
             actualizarCheckTodos = true;
         }
         /// <summary>
@@ -280,6 +301,68 @@
         {
             LbCountServicios.Text = $"{serviciosSeleccionados} / {serviciosTotal} servicios";
             this.serviciosSeleccionados = serviciosSeleccionados;
+        }
+        /// <summary>
+        /// Codes of the services ticked in the loaded table. Before the first search there is no
+        /// table and the set is empty.
+        /// </summary>
+        private HashSet<int> ObtenerCodigosSeleccionados()
+        {
+            HashSet<int> codigos = new HashSet<int>();
+            DataTable dtDatos = GridDiscrecional.DataSource as DataTable;
+            if (dtDatos == null) return codigos;
+
+            foreach (DataRow row in dtDatos.Select("SELECCIONADO = 1"))
+            {
+                int? codigo = ObtenerCodigoServicio(row["COD_SERV_DISCRE"]);
+                if (codigo.HasValue) codigos.Add(codigo.Value);
+            }
+            return codigos;
+        }
+        /// <summary>
+        /// Codes of the rows the view shows after its current filter, read through the row
+        /// handles 0 to RowCount-1 in the same way as ChkTodos_CheckedChanged.
+        /// </summary>
+        private HashSet<int> ObtenerCodigosVisibles()
+        {
+            HashSet<int> codigos = new HashSet<int>();
+            for (int index = 0; index < gvDiscrecional.RowCount; index++)
+            {
+                int? codigo = ObtenerCodigoServicio(gvDiscrecional.GetRowCellValue(index, "COD_SERV_DISCRE"));
+                if (codigo.HasValue) codigos.Add(codigo.Value);
+            }
+            return codigos;
+        }
+        /// <summary>
+        /// Unticks every ticked row whose service the view does not show and accepts the changes,
+        /// so the Select in BtAceptar_Click only finds rows the user can see. A ticked row without
+        /// a code is unticked as well.
+        /// </summary>
+        private void DesmarcarFilasOcultas(DataTable dtDatos)
+        {
+            HashSet<int> codigosVisibles = ObtenerCodigosVisibles();
+            foreach (DataRow row in dtDatos.Select("SELECCIONADO = 1"))
+            {
+                int? codigo = ObtenerCodigoServicio(row["COD_SERV_DISCRE"]);
+                if (!codigo.HasValue || !codigosVisibles.Contains(codigo.Value))
+                    row["SELECCIONADO"] = 0;
+            }
+            dtDatos.AcceptChanges();
+        }
+        /// <summary>
+        /// Counts the ticked rows with the same condition BtAceptar_Click uses to select them.
+        /// </summary>
+        private int ContarSeleccionados(DataTable dtDatos)
+        {
+            return dtDatos.Select("SELECCIONADO = 1").Length;
+        }
+        /// <summary>
+        /// Turns a COD_SERV_DISCRE value into a code, or null when the value is missing.
+        /// </summary>
+        private int? ObtenerCodigoServicio(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return null;
+            return Convert.ToInt32(valor);
         }
 
         #endregion
@@ -432,19 +515,39 @@
                 return;
             }
             int codServDiscre = Convert.ToInt32(gvDiscrecional.GetRowCellValue(selectedRows[0], "COD_SERV_DISCRE"));
+            // The ticked services are remembered by code, because the reload builds a new table.
+            HashSet<int> codigosSeleccionados = ObtenerCodigosSeleccionados();
             // The detail form is modal, so the reload below runs only after the user closes it.
             Frm_Discrecional frmDiscrecional = new Frm_Discrecional(codServDiscre, Globals.SerieFact_Activa);
             frmDiscrecional.ShowDialog();
-            // Reloading clears all ticks and resets the counter. Focus then goes back to the same
-            // row handle, meaning the same position in the reloaded view.
-            CargarDatos();
-            PosicionarRegistro(selectedRows[0]);
+            // Reloading keeps the ticks of the services that are still listed and visible, and
+            // the counter follows them. Focus then goes back to the opened service, or to the same
+            // row handle if that service is no longer shown.
+            CargarDatos(codigosSeleccionados);
+            PosicionarServicio(codServDiscre, selectedRows[0]);
         }
         private void PosicionarRegistro(int id)
         {
             // Para posicionar una fila es necesario realizar el foco sobre el id dentro del dataTable
             gvDiscrecional.FocusedRowHandle = id;
             gvDiscrecional.Focus();
+        }
+        /// <summary>
+        /// Focuses the visible row of the given service. If the view no longer shows it, focus
+        /// goes to rowHandleAnterior, the position the service had before.
+        /// </summary>
+        private void PosicionarServicio(int codServDiscre, int rowHandleAnterior)
+        {
+            for (int index = 0; index < gvDiscrecional.RowCount; index++)
+            {
+                int? codigo = ObtenerCodigoServicio(gvDiscrecional.GetRowCellValue(index, "COD_SERV_DISCRE"));
+                if (codigo == codServDiscre)
+                {
+                    PosicionarRegistro(index);
+                    return;
+                }
+            }
+            PosicionarRegistro(rowHandleAnterior);
         }
 
         #endregion
@@ -508,16 +611,18 @@
         }
         /// <summary>
         /// Does nothing without a code. After the client form closes, CargarDatos runs, and its
-        /// validation decides whether the grid is reloaded.
+        /// validation decides whether the grid is reloaded. The services ticked before opening
+        /// the client stay ticked if they are still listed and visible.
         /// </summary>
         private void BtAbrirCliente_Click(object sender, EventArgs e)
         {
             string codigoCliente = Convert.ToString(TxtCodCliente.EditValue);
             if (string.IsNullOrEmpty(codigoCliente)) return;
 
+            HashSet<int> codigosSeleccionados = ObtenerCodigosSeleccionados();
             MantPrincipales.Cliente.Frm_Cliente objCliente = new MantPrincipales.Cliente.Frm_Cliente(Convert.ToInt32(TxtCodCliente.EditValue));
             objCliente.ShowDialog();
-            CargarDatos();
+            CargarDatos(codigosSeleccionados);
         }
 
         #endregion
@@ -540,7 +645,7 @@
                 return;
             }
             // Reads the DataTable rather than the view. This is consistent with the grid because a
-            // filter change clears every tick.
+            // filter change, and a reload that restores ticks, untick every row the view hides.
             DataRow[] dataRowsSeleccionados = dtDatos.Select("SELECCIONADO = 1");
             if (dataRowsSeleccionados.Length == 0)
             {
@@ -678,7 +783,7 @@
                 Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", Tipo.Info);
                 // Unchecking ChkTodos here goes through ChkTodos_CheckedChanged with the flag
                 // raised, so every visible row is unticked. The fields and combos are then cleared
-                // and the grid is reloaded.
+                // and the grid is reloaded without keeping any ticks.
                 ChkTodos.Checked = false;
                 LimpiarCamposRellenarDatos();
                 CargarDatos();
